When a toggle stops being interactable, its graphics and labels take one disabled color whether it was on or off, so a player looking at a locked option can't tell which way it is set. Let each set of visuals (the main graphics, the labels and every extra group) optionally have its own disabled look for a toggle that is on at the moment it is disabled. For labels, that look should also allow its own material. The choice must be made per set in the inspector and be off by default, so existing toggles look exactly as they do now.

OnInteractableChanged is where the disabled look gets painted. Once it passes the check on the first main graphic and sees that newInteractability is false, it writes disabledCol to every main graphic, disabledTextCol plus notToggledTextStyle to every label, and group.disabledCol to the graphics of each extra group. Nothing in that path asks whether the toggle is on. The on and off colors are replaced by a single value, and the information they carried goes with them.

That matters because a disabled toggle is still something people read. A settings entry locked by another option, or a choice fixed for the current session, still has a value, and the grey version should be able to say what it is. Today the only way to show it is some extra visual outside this component, although this component exists precisely to turn toggle state into color.

A concrete case: an extra group has disabledCol left at Color.grey, and the toggle is on. Losing interactability paints the group grey. If the toggle is off instead, the group is painted grey too. With the new option enabled on that group and its second disabled color set to Color.green, the on case gives green and the off case still gives grey. With the option left alone, both cases give grey, as they do now.

I want the option per set rather than one switch for the whole component. The colors are already organized that way: the main graphics, the labels and each group carry their own disabled color. A designer may want the background to stay uniformly grey while only a checkmark group reveals the state, and a single switch would force every set to follow.

An explicit boolean is better than treating some color value as meaning "not set". Every Color is a legitimate choice, including a fully transparent one, so there is no safe sentinel. The boolean defaults to false, and saved scenes and prefabs that know nothing of the new field should come up with it off. That keeps existing toggles unchanged without anyone having to reopen them.

Another route would be to derive the disabled shade by dimming the live on or off color. It needs fewer fields, but it ignores the disabled colors designers have already picked and changes how current toggles look. It also gives poor results for white or very dark colors, where a computed shade can land close to the live one. Keeping hand-picked colors fits how the component is already configured.

The new color fields start at the same defaults as the disabled colors beside them: grey for graphics and groups, white for labels. Turning the option on without choosing a color therefore changes nothing when the existing disabled color is also at its default. If a designer has already customized the existing one, enabling the option shows the default for the on case until they pick something, which is what I would expect from a freshly exposed field. A short tooltip on each boolean says what it switches.

Labels need a little more thought, because the disabled path also assigns a font material. At present it always uses notToggledTextStyle, even for a toggle that is on. If the label look is to be distinct, the material should be able to differ as well, for an outline or glow that survives in a muted form. So the label option gets an optional material, and if none is given the labels keep taking notToggledTextStyle, as now.

There is a trap in that material. The file header says UpdateToggleGraphics applies the on and off colors and the optional label materials, and the material part runs only when both toggledTextStyle and notToggledTextStyle are assigned. If a disabled material were used while one of those is missing, nothing would replace it after the toggle becomes usable again, and the label would keep its disabled material. So I only use the extra material when both regular ones are present, and I leave a comment saying why.

For the state itself I read IsOn once at the top of the disabled branch and pass it to small lookups for the graphics color, the label color and the label material. The group carries its own lookup, since the color and the option live on it. This keeps the loops as plain assignments and puts each choice in one place. Reading the value once also ensures that all the sets agree on the state they are showing.

I am leaving the gate at the top of OnInteractableChanged as it is. It still means no disabled look is painted, for labels and groups included, when the first main graphic is inactive. That may deserve another look some day, but loosening it would alter toggles that never enable the new option. For the same reason I keep the order of the assignments: main graphics, then labels, then groups.

The option applies at the moment interactability is lost. If code flips the value of a toggle that is already disabled, the header describes UpdateToggleGraphics as running after each change with the on and off colors, and I don't touch that. Covering it would mean tracking interactability here and relying on the exact order in which ImprovedToggle calls its hooks, which would still have to be checked. The smaller behavior is useful without that risk.

ColoredEventTriggerToggle, EnumToggle, ImprovedSilencableToggle and the two stack card toggles all derive from this class, so they gain the option without any work of their own. The method signatures they may override stay the same, and the new members on the component itself are private. One thing to check is that none of them already serializes a field under one of the new names, since Unity complains about duplicate serialized names in a hierarchy. I think a clash is unlikely.

Tests should first pin the default: with every option off, disabling an on toggle and an off toggle gives the same existing colors, and labels get notToggledTextStyle in both cases. Then, for each set, enabling only that option should change the on case for that set and nothing else, while the off case stays at the old disabled color. For labels, I would check the extra material with both regular materials assigned, with no extra material given, and with toggledTextStyle missing; the last two should both fall back to notToggledTextStyle.

@@ -3,7 +3,8 @@
  * UpdateToggleGraphics runs from ImprovedToggle after each change and applies the on/off colors
  * and the optional label materials. OnInteractableChanged applies the disabled colors when
  * interactability is lost. Extra graphic groups, each with their own colors, are handled alongside
- * the main set.
+ * the main set. Each set can opt in to a second disabled look, used when the toggle is on at the
+ * moment it is disabled; without it, on and off share the same disabled look.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 
 	/// <summary>
-	/// One extra set of graphics with its own on, off and disabled colors; it has no text options.
+	/// One extra set of graphics with its own on, off and disabled colors, and optionally a separate
+	/// disabled color for a toggle that is on; it has no text options.
 	/// </summary>
 	[Serializable]
 	public class GraphicColorToggleOptions
@@ -30,6 +32,19 @@
 		public Color notToggledCol = Color.black;
 		[SerializeField]
 		public Color disabledCol = Color.grey;
+		[Tooltip("Use Disabled Toggled Col when the toggle is disabled while on.")]
+		[SerializeField]
+		public bool separateDisabledToggled = false;
+		[SerializeField]
+		public Color disabledToggledCol = Color.grey;
+
+		/// <summary>
+		/// The color this group takes when the toggle is disabled in the given state.
+		/// </summary>
+		public Color GetDisabledColor(bool isOn)
+		{
+			return separateDisabledToggled && isOn ? disabledToggledCol : disabledCol;
+		}
 	}
 
 	#region Members
@@ -41,6 +56,11 @@
 	private Color notToggledCol = Color.black;
 	[SerializeField]
 	private Color disabledCol = Color.grey;
+	[Tooltip("Use Disabled Toggled Col when the toggle is disabled while on.")]
+	[SerializeField]
+	private bool separateDisabledToggled = false;
+	[SerializeField]
+	private Color disabledToggledCol = Color.grey;
 
 	[SerializeField]
 	private List<GraphicColorToggleOptions> additionalGroups = new List<GraphicColorToggleOptions>();
@@ -58,6 +78,14 @@
 	private Material toggledTextStyle;
 	[SerializeField]
 	private Material notToggledTextStyle;
+	[Tooltip("Use the Disabled Toggled text options when the toggle is disabled while on.")]
+	[SerializeField]
+	private bool separateDisabledToggledText = false;
+	[SerializeField]
+	private Color disabledToggledTextCol = Color.white;
+	[Tooltip("Optional. Needs both the toggled and the not-toggled text styles to be assigned.")]
+	[SerializeField]
+	private Material disabledToggledTextStyle;
 	#endregion
 
 	#region Functions
@@ -69,23 +97,29 @@
 		{
 			if (!newInteractability)
 			{
+				// The state held at this moment picks the disabled look of every set.
+				bool isOn = IsOn;
+				Color graphicsCol = GetDisabledColor(isOn);
+				Color labelsCol = GetDisabledTextColor(isOn);
+				Material labelsStyle = GetDisabledTextStyle(isOn);
+
 				for (int i = 0; i < colorChangeGraphics.Length; i++)
 				{
-					colorChangeGraphics[i].color = disabledCol;
+					colorChangeGraphics[i].color = graphicsCol;
 				}
 
 				for (int i = 0; i < colorChangeLabels.Length; i++)
 				{
-					colorChangeLabels[i].color = disabledTextCol;
-					// Disabled labels take the not-toggled material.
-					colorChangeLabels[i].fontMaterial = notToggledTextStyle;
+					colorChangeLabels[i].color = labelsCol;
+					// Disabled labels take the not-toggled material unless a separate one applies.
+					colorChangeLabels[i].fontMaterial = labelsStyle;
 				}
 
 				foreach (GraphicColorToggleOptions group in additionalGroups)
 				{
 					foreach (Graphic graphic in group.modifiedGraphics)
 					{
-						graphic.color = group.disabledCol;
+						graphic.color = group.GetDisabledColor(isOn);
 					}
 				}
 			}
@@ -98,6 +132,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The color the main graphics take when the toggle is disabled in the given state.
+	/// </summary>
+	private Color GetDisabledColor(bool isOn)
+	{
+		return separateDisabledToggled && isOn ? disabledToggledCol : disabledCol;
+	}
+
+	/// <summary>
+	/// The color the labels take when the toggle is disabled in the given state.
+	/// </summary>
+	private Color GetDisabledTextColor(bool isOn)
+	{
+		return separateDisabledToggledText && isOn ? disabledToggledTextCol : disabledTextCol;
+	}
+
+	/// <summary>
+	/// The material the labels take when the toggle is disabled in the given state.
+	/// </summary>
+	private Material GetDisabledTextStyle(bool isOn)
+	{
+		// UpdateToggleGraphics swaps materials only when both regular ones are assigned. Without
+		// them nothing would replace the separate material later, so it is not used then.
+		bool canSwapBack = toggledTextStyle != null && notToggledTextStyle != null;
+		if (separateDisabledToggledText && isOn && canSwapBack && disabledToggledTextStyle != null)
+		{
+			return disabledToggledTextStyle;
+		}
+
+		return notToggledTextStyle;
+	}
+
 	protected override void UpdateToggleGraphics(bool isOn)
 	{
 		base.UpdateToggleGraphics(isOn);
